A point mass cannot be given a different mass while keeping its attachment. Copying carries the old mass along, so trying another value means rebuilding the load by hand. Callers need to get the same point mass with another mass, leaving the original untouched.

The copy constructor takes over node index, position, mass, rho and both flags from the other instance, and `mass()` only reads the value. A caller holding a point mass who wants to try a heavier or lighter one can therefore copy it, but the copy always has the old mass. The remaining route is to construct a new load, which means finding out whether the old one was attached by index or by position and passing the matching arguments again. That is easy to get wrong, and it is exactly the state the copy constructor already handles.

I want a method on the load itself that returns a new instance with the given mass. A setter would be shorter, but it would change a load that a model may already hold, so a fresh instance is safer. To avoid listing the fields twice, I let a private constructor take the source and the mass, and have the public copy constructor pass `other._mass` to it. Both paths then copy the same index, position, rho and flags, and both pass "-1" as the load-case name.

Take a load with mass 10 and rho 7850 attached by position. Today a copy has mass 10 and nothing here yields any other value. With the change a plain copy still has mass 10, while asking for mass 4 gives a second load with mass 4, rho 7850, the same position and the same flags; the first still reports 10. Rho stays because it is a separate property of the load. The preview derives its sphere radius from mass over `Rho`, so the lighter load is drawn smaller with no work there.

I add no range check on the new mass, so zero or a negative value is stored as given. A test should pin down that the original keeps its mass, that index, position, rho and both flags carry over for a load attached by index and for one attached by position, and that the plain copy still keeps the mass.

@@ -59,11 +59,18 @@
         /// "-1".
         /// </summary>
         public PointMass(PointMass other)
+            : this(other, other._mass)
+        { }
+
+        /// <summary>
+        /// Copies everything from the other point mass except the mass, which is given by m.
+        /// </summary>
+        private PointMass(PointMass other, double m)
             : base(lc_name: "-1")
         {
             _node_ind = other._node_ind;
             _position = other._position;
-            _mass = other._mass;
+            _mass = m;
             _rho = other._rho;
             _pos_set = other._pos_set;
             _node_ind_set = other._node_ind_set;
@@ -186,6 +193,15 @@
         public double mass()
         {
             return _mass;
+        }
+
+        /// <summary>
+        /// Returns a new point mass with mass m that keeps the node, position, flags and rho of
+        /// this one. This instance is not changed.
+        /// </summary>
+        public PointMass withMass(double m)
+        {
+            return new PointMass(this, m);
         }
 
         public override double MaxAbsLoad()
